The change tracker remembers, for each element, its category and whether it is an element type, because neither can be read once the element is deleted. Today those two facts sit in separate collections that have to be updated and cleared together by hand. If a future edit touches one and forgets the other, deleted elements would be counted in the wrong group without any error. Please make the two facts about an element a single remembered record, so they cannot drift apart. Category counts, type counts, the cache limit and the handling of unknown or unreadable elements must stay exactly as they are.

The state keeps two parallel collections for one purpose. `_categories` maps an element id value to a category id value, and `_typeIds` holds the ids that are element types. The comment on the set says outright that it is kept in step with the dictionary by `RememberCategory` and by the deletion path in `GetCategories`. That is a rule the code must obey in every place that writes, and nothing in the data structure enforces it. Both paths obey it today, so I am not chasing wrong output. I am removing the chance of it.

The cost shows in the writing code. `RememberCategory` stores the category and then needs an if/else to add the id to the set or remove it. The deleted branch looks up the category, removes it, and then relies on `HashSet.Remove` returning true to learn whether the id was a type, which needs its own comment to explain. A missed removal in either place would leave a stale type flag behind, and an element deleted later would be counted under types instead of categories.

I want one dictionary whose value carries both facts, so an id is either known completely or not known at all. A tuple with named fields, `Category` and `IsType`, is enough: the value is private to the state, has no behaviour of its own and never leaves it. A small dedicated class would add a declaration and an allocation per remembered element for no gain. Keeping the set and hiding both writes behind a helper would shorten the callers but leave the invariant in place. Since the dictionary then holds more than categories, I rename it `_elementInfo`.

Inside `GetCategories` the same pair also travels as two locals, `category` and `isType`. I carry it as one `info` value there too, starting at category 0 and false. The deleted branch fills it from the dictionary, the live branch fills it from the element, and the counting at the end reads its two fields. The signature of `RememberCategory` stays at id, category and flag. The chat context seeds the cache through `RememberCategories` with a category map and a set of type ids, and that entry point has no reason to change.

Take id 42, remembered as a type in category 5. Under the present lines `_categories` holds 42 → 5 and `_typeIds` contains 42; when 42 is deleted, the lookup gives 5, the set removal gives true, and `types` gets one count under 5. Under the new lines the dictionary holds 42 → (5, true), the lookup yields both at once, the entry is removed, and `types` again gets one count under 5. If 42 is remembered again as a non-type before the deletion, the present code must take it out of the set, while the new code simply overwrites the entry with (5, false).

Unknown ids need the same care. If id 99 was never cached, `TryGetValue` sets category to 0 today and the set removal returns false, so the element counts as a non-type under 0. With the tuple, a failed lookup assigns the default value, which is category 0 and false, so the result is identical. A failed live read also behaves as before: if reading the element throws, the assignment to `info` never happens, it keeps its starting value, and that value is what gets cached and counted.

The limit needs no new thought either. At 250000 remembered ids a new id is turned away before anything is written, so today neither collection receives it, and afterwards the single dictionary does not. An id already present can still be updated at that size, because the `ContainsKey` check stays.

A test should pin the outcomes and not the storage: a remembered type that is deleted counts once under its category in the type map, the same id remembered again as a non-type counts in the other map, and an id never remembered counts under 0 as a non-type. Driving this through real document events probably needs some Revit stand-in, so how far the existing test setup reaches still has to be checked.

@@ -158,15 +158,11 @@
             /// </summary>
             private readonly string _epoch = Guid.NewGuid().ToString("N");
             /// <summary>
-            /// Caches element id value to category id value. Deleted elements can no longer be read
-            /// from the document, so their category can only come from here.
-            /// </summary>
-            private readonly Dictionary<long, long> _categories = new Dictionary<long, long>();
-            /// <summary>
-            /// Marks which cached element ids are element types; it is kept in step with
-            /// _categories by RememberCategory and by deletion in GetCategories.
-            /// </summary>
-            private readonly HashSet<long> _typeIds = new HashSet<long>();
+            /// Caches element id value to category id value and element type flag. Deleted elements
+            /// can no longer be read from the document, so both can only come from here.
+            /// </summary>
+            private readonly Dictionary<long, (long Category, bool IsType)> _elementInfo =
+                new Dictionary<long, (long Category, bool IsType)>();
             /// <summary>
             /// These three maps hold the net result of all merged events, keyed by id value, and an
             /// id is never in both the added and deleted maps at once.
@@ -179,17 +175,14 @@
             private int _changeEventCount;
 
             /// <summary>
-            /// Overwrites any earlier category for the id and sets or clears its type flag to
-            /// match.
+            /// Overwrites any earlier category and type flag for the id as one entry.
             /// </summary>
             internal void RememberCategory(long id, long category, bool isType)
             {
                 // Once the cache holds 250000 ids, new ids are skipped, but ids already cached can
                 // still be updated.
-                if (_categories.Count >= 250000 && !_categories.ContainsKey(id)) return;
-                _categories[id] = category;
-                if (isType) _typeIds.Add(id);
-                else _typeIds.Remove(id);
+                if (_elementInfo.Count >= 250000 && !_elementInfo.ContainsKey(id)) return;
+                _elementInfo[id] = (category, isType);
             }
 
             /// <summary>
@@ -258,27 +251,24 @@
                 foreach (var id in ids)
                 {
                     var elementId = id.ToLongValue();
-                    var category = 0L;
-                    var isType = false;
+                    var info = (Category: 0L, IsType: false);
                     if (deleted)
                     {
-                        // When the id was never cached, TryGetValue leaves category at 0 and the
-                        // element is counted as unknown.
-                        _categories.TryGetValue(elementId, out category);
-                        _categories.Remove(elementId);
-                        // HashSet.Remove returns true only when the id was marked as a type, so
-                        // this both reads and clears the flag.
-                        isType = _typeIds.Remove(elementId);
+                        // When the id was never cached, TryGetValue gives category 0 and a false
+                        // type flag, so the element is counted as an unknown non-type.
+                        _elementInfo.TryGetValue(elementId, out info);
+                        _elementInfo.Remove(elementId);
                     }
                     else
                     {
                         // Per-element failures are caught so that one bad read does not stop the
-                        // rest; category and isType then keep their defaults of 0 and false.
+                        // rest; info then keeps its defaults of 0 and false.
                         try
                         {
                             var element = document.GetElement(id);
-                            category = element?.Category?.Id.ToLongValue() ?? 0L;
-                            isType = element is DB.ElementType;
+                            info = (
+                                element?.Category?.Id.ToLongValue() ?? 0L,
+                                element is DB.ElementType);
                         }
                         catch (Exception ex)
                         {
@@ -291,13 +281,13 @@
                         }
 
                         // Runs even after a failed read, which caches category 0 for that id.
-                        RememberCategory(elementId, category, isType);
+                        RememberCategory(elementId, info.Category, info.IsType);
                     }
 
                     // Example: two walls with category id value 5 and one wall type in the same
                     // category give categories {5: 2} and types {5: 1}.
-                    var targetCounts = isType ? types : categories;
-                    targetCounts[category] = targetCounts.TryGetValue(category, out var count)
+                    var targetCounts = info.IsType ? types : categories;
+                    targetCounts[info.Category] = targetCounts.TryGetValue(info.Category, out var count)
                         ? count + 1
                         : 1;
                 }
